NumericBox holds a nullable decimal, yet nobody can type a fraction into it, because the key filter blocks the decimal separator. Forms that need prices or weights cannot use the control. Please add a DecimalPlaces setting that opens the separator for typing and limits how many fraction digits the keys can produce. Its default, 0, should keep the separator blocked, and negative settings should be rejected. The separator must follow the current culture, whichever decimal key is pressed. Also, a digit typed over selected text should be judged by the text that results, not as if the selection stayed.

The value behind this control is a decimal, but the keyboard can only build whole numbers. OnPreviewKeyDown starts by marking every key as handled, and its own comment says that Delete, Tab and the decimal point stay blocked. A fraction can therefore arrive when Value is assigned from code, but not when a user types it. That is an odd limit for a control whose property type is decimal, and it is the gap I want to close.

Today's strictness may be wanted, though. A form that asks for a count probably relies on the separator being refused, so opening it for everyone would change such forms silently. I make it opt-in through a dependency property, DecimalPlaces, with a default of 0. It is registered in the same style as ValueProperty, so it can be set from XAML or bound. A validation callback refuses negative settings, since they have no sensible meaning here. ValueProperty itself stays exactly as it is, which matters because NumericRangeBox takes it over through AddOwner.

A number says more than a boolean would. A form that accepts fractions nearly always knows how many digits it wants, two for money or three for weight, and a plain allow switch would leave each form to trim the surplus itself. One integer covers both questions: zero means no separator, and any positive number means a separator with at most that many digits after it.

The tempting route is to let the separator key pass the way digits do. That goes wrong when keyboard and culture disagree. The character a key produces comes from the keyboard layout, while decimal.TryParse without a format argument reads the text with the current culture. In a German culture the comma separates fractions and the period separates groups, so a literal period between 1 and 5 makes text that reads as 15. The user sees something like a fraction and the control stores a whole number ten times too large.

So I keep the key handled and insert the separator myself, taking it from NumberFormatInfo.CurrentInfo, the same information the parser uses. The keypad decimal key, the period key and the comma key all produce that one separator. In the German case, pressing the period between 1 and 5 gives 1,5, and the value is one and a half. The key comment has to say this, because its present claim about the decimal point would no longer hold.

Inserting text from code skips checks that the text box applies to typed input. A read-only box still accepts an assignment to SelectedText, and MaxLength does not restrain one either. I test both before inserting, so the separator obeys the same restrictions as a digit. After the insertion I put the caret behind the separator, because assigning SelectedText alone leaves the new text selected and the next digit would overwrite it.

Only the bare key should count. With Shift held, the period and comma keys usually mean other characters, and with Ctrl or Alt they may be shortcuts, so any modifier leaves the key blocked as it is now. On a layout that puts the period on a shifted key, the comma key and the keypad remain available. The digit branch already looks through Key.ImeProcessed to the underlying key, and the separator test does the same so that an active input method makes no difference.

The limit exposes a weakness in how the digit branch builds its candidate. It takes the text before the caret, the digit, and all the text after the caret, and it ignores any selection. Suppose the box holds 1.23 in a culture with a period, DecimalPlaces is 2, and the user selects 23 and presses 4. The real result is 1.4, but the present construction gives 1.423, and a limit applied to that would refuse a perfectly good key. The candidate therefore has to remove the selection before it inserts.

That correction also reaches boxes that leave DecimalPlaces at 0, in a narrow way. Take a box holding 79228162514264337593543950335, the largest decimal, with all of it selected, and press 5. The present lines put a 5 in front of the whole text, the parse overflows and the key is refused, though the outcome would just be 5. With the selection removed first, the candidate is 5 and the key passes. With nothing selected, the candidate is what it is today: 12 with the caret at 1 and a 5 still gives 152.

Both kinds of key should go through one acceptance test. The candidate must parse, as now, and if DecimalPlaces is above 0 its fraction must also fit. With a setting of 2 and the text 1.25, a 7 at the end gives three fraction digits and is refused, whereas the same 7 in front gives 71.25 and is accepted. At 0 the test stops after the parse, so digits typed next to a fraction that code supplied are treated as they are today.

Value can still be assigned with more digits than the setting allows, and I do not round it, since changing a caller's number is not the job of a typing limit. But if the box shows 1.234 and the setting is 2, a flat limit would refuse even a digit in front of the separator, because the candidate still has three fraction digits. So a candidate over the limit is also accepted when its fraction is no longer than the one already present. The user can correct the whole part, and the excess can shrink but never grow.

The separator meets the same test, which settles several cases without extra code. A second separator after 1.5 does not parse and is refused. A separator after the 1 in 12345 with a setting of 2 would leave four fraction digits and is refused too. In an empty box a lone separator is not a number, so the user types 0 first; I accept that rather than insert a zero nobody typed. Counting only the digits directly after the separator keeps a trailing space or sign that the parser tolerates from being taken for a fraction digit.

Intermediate text deserves a check because text and Value follow each other. After 1 and a separator, the text is 1. and it parses to 1, so Value is still equal to what it was. The header comment says a Value change rewrites the text only when the text would read as a different number, so the trailing separator should survive until the next digit. Typing 1.05 passes through 1.0, which is also equal to 1, and then arrives at 1.05.

Tests should pin the default first: at 0, all three separator keys leave the text alone. With a setting of 2 they should cover 12 becoming 1.2 with the caret after the separator, a refused third fraction digit, and a replaced selection. The German culture case needs its own test, with the period key giving a comma and the value coming out as 1.5. I would add an overlong assigned value that still accepts a digit in front, a read-only box that ignores the separator, and a setting of -1 that is rejected.

@@ -3,9 +3,12 @@
  * and the nullable decimal Value in step both ways. Typing raises TextChanged, which parses the
  * text into Value. A Value change rewrites the text only when the text would read as a different
  * number, then raises ValueChangedEvent with the old value. Key filtering lets digits through only
- * when the resulting text still parses. Until the template is applied the part lookups fail, so
- * syncing and digit entry do nothing.
+ * when the resulting text still parses. DecimalPlaces, 0 by default, opens the decimal separator
+ * for typing and limits how many fraction digits the keys can produce. Until the template is
+ * applied the part lookups fail, so syncing, digit entry and separator entry do nothing.
  */
+using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +29,26 @@
             set { this.SetValue(ValueProperty, value); }
         }
 
+        // The most fraction digits that typing can produce. 0 keeps the separator blocked and leaves
+        // digits subject to the parse check alone. Values assigned from code are never rounded.
+        public static readonly DependencyProperty DecimalPlacesProperty =
+             DependencyProperty.Register("DecimalPlaces",
+                                         typeof(int),
+                                         typeof(NumericBox),
+                                         new PropertyMetadata(0),
+                                         IsValidDecimalPlaces);
+
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { this.SetValue(DecimalPlacesProperty, value); }
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            return (int)value >= 0;
+        }
+
         public  NumericBox()
         {
         }
@@ -35,8 +58,9 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Every key starts out blocked. Only backspace, left, right, Shift, and digits that
-            // keep the text parseable are let through, so Delete, Tab and the decimal point stay
-            // blocked.
+            // keep the text parseable are let through, so Delete and Tab stay blocked. The decimal
+            // separator keys stay blocked too; when DecimalPlaces allows a fraction, the separator
+            // is inserted from here instead.
             e.Handled = true;
 
             if (e.Key == Key.Back || e.Key == Key.Left || e.Key == Key.Right) //放开退格和左右方向键
@@ -56,15 +80,70 @@
                     return;
                 }
                 Key key = ((e.Key == Key.ImeProcessed) ? e.ImeProcessedKey : e.Key); //获取按下的NUMBER
-                // The candidate text inserts the digit at the caret. Example: text 12 with the
-                // caret at 1 and key D5 gives 152, which is accepted because it parses; if the
-                // part is missing, digits stay blocked.
-                string str = txtInput.Text.Substring(0, txtInput.CaretIndex) + this.GetNumberByKey(key).ToString() + txtInput.Text.Substring(txtInput.CaretIndex, txtInput.Text.Length - txtInput.CaretIndex);
-                decimal d;
-                if (decimal.TryParse(str, out d))
+                // The candidate text puts the digit in place of the selection, or at the caret when
+                // nothing is selected. Example: text 12 with the caret at 1 and key D5 gives 152,
+                // which is accepted because it parses; if the part is missing, digits stay blocked.
+                string str = GetTextAfterInput(txtInput, this.GetNumberByKey(key).ToString());
+                if (IsAcceptableInput(txtInput.Text, str))
                     e.Handled = false;
             }
+            else if (this.DecimalPlaces > 0 && IsSeparatorKey(e)) //小数点
+            {
+                InsertDecimalSeparator();
+            }
             base.OnPreviewKeyDown(e);
+        }
+
+        private void InsertDecimalSeparator()
+        {
+            TextBox txtInput = (TextBox)this.GetTemplateChild("PART_InputTextBox");
+            if (txtInput == null || txtInput.IsReadOnly)
+                return;
+
+            // Whichever key was pressed, the current culture's separator goes in, because that is
+            // the one decimal.TryParse reads. A literal period could count as a group separator.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string str = GetTextAfterInput(txtInput, separator);
+            if (txtInput.MaxLength > 0 && str.Length > txtInput.MaxLength)
+                return;
+            if (!IsAcceptableInput(txtInput.Text, str))
+                return;
+
+            int start = txtInput.SelectionStart;
+            txtInput.SelectedText = separator;
+            txtInput.CaretIndex = start + separator.Length;
+        }
+
+        private static string GetTextAfterInput(TextBox txtInput, string input)
+        {
+            int start = txtInput.SelectionStart;
+            return txtInput.Text.Remove(start, txtInput.SelectionLength).Insert(start, input);
+        }
+
+        private bool IsAcceptableInput(string current, string candidate)
+        {
+            decimal d;
+            if (!decimal.TryParse(candidate, out d))
+                return false;
+            if (this.DecimalPlaces == 0)
+                return true;
+
+            // A Value assigned from code may already exceed the limit. Such text stays editable as
+            // long as its fraction does not grow.
+            int digits = CountFractionDigits(candidate);
+            return digits <= this.DecimalPlaces || digits <= CountFractionDigits(current);
+        }
+
+        private static int CountFractionDigits(string text)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int index = text.IndexOf(separator, StringComparison.Ordinal);
+            if (index < 0)
+                return 0;
+            int count = 0;
+            for (int i = index + separator.Length; i < text.Length && char.IsDigit(text[i]); i++)
+                count++;
+            return count;
         }
 
         public override void OnApplyTemplate()
@@ -150,6 +229,20 @@
         }
 
         /// <summary>
+        /// 是否为小数点键
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsSeparatorKey(KeyEventArgs e)
+        {
+            // With a modifier held these keys mean other characters or shortcuts.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return false;
+            Key key = ((e.Key == Key.ImeProcessed) ? e.ImeProcessedKey : e.Key);
+            return key == Key.Decimal || key == Key.OemPeriod || key == Key.OemComma;
+        }
+
+        /// <summary>
         /// 通过ENUM转换数字
         /// </summary>
         /// <param name="key"></param>
